When the insured is a company, the birth date question only half becomes a founding date question. The label changes, but the help window still shows the same generic text and never says which date a company should give. The entry and exit analytics events are also identical for both cases, so the two questions cannot be told apart.

Make the whole question follow the kind of insured. A company should get help about its founding date, and both events should also say which date was asked for. People should keep today's label and help text, and existing event names and values must stay.

This view serves two questions with one field. Initialize looks at IsCnpj and puts either "Data de Fundação da empresa?" or "Data de Nascimento?" in lbltext, while the same DataNascimento value sits behind both. That branch is the only place where the company case is acknowledged. OpenGenericModal pushes a HelpModalPage with one fixed title and one fixed body, and the two TrackInfo calls send fixed dictionaries.

The help text is where this hurts the user. It explains why the insurer needs "esse dado" and what it is used for, but not which date is meant. For a person that is self-evident. For a company it is not: whoever fills in the form may well think of their own birth date or a partner's, and the registration document calls the value "data de abertura", not "data de fundação". The company help should therefore name the opening date on the CNPJ card, rule out the birth date of a partner or representative, and then give the same explanation of use.

On the analytics side, both events speak of "Campo DataNascimento Segurado" and carry only Tela and Evento. Someone reading them cannot tell whether a company or a person was at the question. Tela does not help much either, since the main driver's birth date view also reports "DataNascimentoView" there. I leave the event names and those two entries alone, because reports probably filter on them, and add a third entry, Pergunta, whose value is DataNascimento or DataFundacao. Anything that reads only the existing keys should be unaffected.

The smallest approach would be another IsCnpj test in the modal handler and one in each TrackInfo call. That spreads the same decision over four places, and the next text to differ would need a fifth. It also lets the answers diverge: the label is set once, in Initialize, whereas a later handler would read the flag at its own moment. If IsCnpj changed in between, the label could ask for a birth date while the help described a founding date. I prefer to decide once, where the label is decided today, and have everything else use that decision.

So I group what varies, namely the analytics name, the label, the help title and the help body, in a small private class called Pergunta, with two static instances, PerguntaNascimento and PerguntaFundacao. Initialize picks one into _pergunta and sets the label from it; the modal handler and both events read the same field. Keeping the texts side by side also makes it obvious when one case lacks something the other has. Resource files or a shared type for other questions would be a larger step than this need justifies, and the strings already live in the code here.

Take an insured with IsCnpj true and a stored date of 15/03/2010. Under the present lines the label reads "Data de Fundação da empresa?", the help title is "Porque preciso preencher esse dado e como ele será usado?", and the entry event carries Tela=DataNascimentoView and Evento=Initialize. Under the new lines the label is the same, the help title becomes "Porque preciso informar a data de fundação da empresa e como ela será usada?", and the event also carries Pergunta=DataFundacao. With IsCnpj false, label and help are exactly what they are now, and the only difference is Pergunta=DataNascimento in the events.

Two moments need care. The first is before Initialize has run: the help handler or OnFinished could in principle be reached then, so _pergunta starts as PerguntaNascimento. That yields the help text shown today and avoids a null. The second is someone going back, replacing a CPF with a CNPJ and returning. Initialize picks again on every call, so the wording follows the new document as long as the question is initialized again, which is also what the label depends on now.

The IsEnabled flag still comes from ValidaData.IsDate on the stored value, and I do not give companies a different rule for which dates count. The constructor keeps its signature, which matters because the CPF/CNPJ view refers to this type when it builds its set of questions. The comment at the top has to change too, since it says that only the label switches and that the view model is the only state read; the chosen wording is now a small piece of state of its own.

A test should register a fake IAnalyticsService and run Initialize and OnFinished with IsCnpj set each way, checking the label, the unchanged event names, the Tela and Evento values, and the matching Pergunta on both events. It should also initialize one view twice with the flag flipped in between, to pin down that the choice is renewed. For the modal, the useful checks are that the person's title and body match today's text character for character and that the company's body mentions the opening date.

@@ -1,9 +1,11 @@
 /*
  * Drives the insured's birth date question, which becomes a founding date question when the
  * insured is a company. Initialize sets the view model's IsEnabled flag from whether the stored
- * DataNascimento passes ValidaData.IsDate, switches the label text on IsCnpj, focuses the date
- * entry and logs entry. OnFinished drops focus and logs exit. The view model passed to the
- * constructor is both the binding context and the only state read here.
+ * DataNascimento passes ValidaData.IsDate, picks the birth or founding wording on IsCnpj, shows
+ * its label, focuses the date entry and logs entry. OnFinished drops focus and logs exit. The help
+ * modal and both analytics events follow the wording picked by Initialize. The view model passed
+ * to the constructor is the binding context and the source of what is read here; the picked
+ * wording is the only state the view keeps itself.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -19,7 +21,26 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DataNascimentoView : ContentView, IInitializeView, IFinishedView
     {
+        private static readonly Pergunta PerguntaNascimento = new Pergunta
+        {
+            Nome = "DataNascimento",
+            Rotulo = "Data de Nascimento?",
+            TituloAjuda = "Porque preciso preencher esse dado e como ele será usado?",
+            TextoAjuda = "Esse dado é necessário para que a seguradora nos retorne com a precificação adequada as informações prestadas e para que possamos nos comunicar com você, lhe enviando os orçamentos, propostas, documentações pertinentes a suas solicitações, bem como, lhe ajudar com eventuais dúvidas."
+        };
+
+        private static readonly Pergunta PerguntaFundacao = new Pergunta
+        {
+            Nome = "DataFundacao",
+            Rotulo = "Data de Fundação da empresa?",
+            TituloAjuda = "Porque preciso informar a data de fundação da empresa e como ela será usada?",
+            TextoAjuda = "Informe a data de abertura que consta no cartão CNPJ, e não a data de nascimento de um sócio ou representante. Esse dado é necessário para que a seguradora nos retorne com a precificação adequada as informações prestadas e para que possamos nos comunicar com você, lhe enviando os orçamentos, propostas, documentações pertinentes a suas solicitações, bem como, lhe ajudar com eventuais dúvidas."
+        };
+
         private readonly FormularioAutoPageViewModel _viewModel;
+
+        // Picked again by each Initialize, so the help and the events always match the label shown.
+        private Pergunta _pergunta = PerguntaNascimento;
 
         public DataNascimentoView(FormularioAutoPageViewModel viewModel)
         {
@@ -36,21 +57,15 @@
             // date enables it without new input.
             _viewModel.SeguradoViewModel.IsEnabled = ValidaData.IsDate(dataNascimento);
 
-            // The same DataNascimento value serves both cases; only the label wording depends on
-            // IsCnpj.
-            if (_viewModel.SeguradoViewModel.IsCnpj)
-            {
-                lbltext.Text = "Data de Fundação da empresa?";
-            }
-            else
-            {
-                lbltext.Text = "Data de Nascimento?";
-            }
+            // The same DataNascimento value serves both cases; only the wording and the name sent
+            // to analytics depend on IsCnpj.
+            _pergunta = _viewModel.SeguradoViewModel.IsCnpj ? PerguntaFundacao : PerguntaNascimento;
+            lbltext.Text = _pergunta.Rotulo;
 
             txtDataNascimento.Focus();
 
             DependencyService.Get<IAnalyticsService>().TrackInfo("Entrou no Campo DataNascimento Segurado",
-                            new Dictionary<string, string> { { "Tela", "DataNascimentoView" }, { "Evento", "Initialize" } });
+                            new Dictionary<string, string> { { "Tela", "DataNascimentoView" }, { "Evento", "Initialize" }, { "Pergunta", _pergunta.Nome } });
 
             await Task.CompletedTask;
         }
@@ -60,7 +75,7 @@
             txtDataNascimento.Unfocus();
 
             DependencyService.Get<IAnalyticsService>().TrackInfo("Saiu do Campo DataNascimento Segurado",
-                            new Dictionary<string, string> { { "Tela", "DataNascimentoView" }, { "Evento", "OnFinished" } });
+                            new Dictionary<string, string> { { "Tela", "DataNascimentoView" }, { "Evento", "OnFinished" }, { "Pergunta", _pergunta.Nome } });
 
             return Task.CompletedTask;
         }
@@ -79,7 +94,18 @@
         /// </summary>
         private async void OpenGenericModal(object sender, System.EventArgs e)
         {
-            await Navigation.PushModalAsync(new HelpModalPage("Porque preciso preencher esse dado e como ele será usado?", "Esse dado é necessário para que a seguradora nos retorne com a precificação adequada as informações prestadas e para que possamos nos comunicar com você, lhe enviando os orçamentos, propostas, documentações pertinentes a suas solicitações, bem como, lhe ajudar com eventuais dúvidas."));
+            await Navigation.PushModalAsync(new HelpModalPage(_pergunta.TituloAjuda, _pergunta.TextoAjuda));
+        }
+
+        /// <summary>
+        /// Everything that differs between asking a person and asking a company for the date.
+        /// </summary>
+        private sealed class Pergunta
+        {
+            public string Nome { get; set; }
+            public string Rotulo { get; set; }
+            public string TituloAjuda { get; set; }
+            public string TextoAjuda { get; set; }
         }
     }
 }
